When a fiscal note's coupon reference is skipped, or its model code matches no fiscal model, the handler says nothing, so incomplete or absent coupon records cannot be explained afterwards. Leave a warning that identifies the note whenever an ECF coupon beyond the first reference is ignored, an ECF reference arrives without content, or the model is not found. What is returned must stay the same.

The handler takes only the first entry of NFref and returns null when that entry is missing, is not RefECF, or has no Item. Those three outcomes look identical to whoever receives the null, yet they do not mean the same thing. A note with no coupon is ordinary and deserves no noise. A note whose coupon sits second in the list, or whose RefECF entry has a null Item, has lost data. The model lookup has a similar gap: when the query finds nothing, IdModeloFiscal keeps its default and the code that failed to match is not recorded anywhere.

Take a note with two references, the first of another kind and the second RefECF. Today the result is null and nothing else happens. Afterwards the result is still null, but a warning states that 1 ECF coupon reference after the first was ignored, together with the outgoing and incoming note ids. For a coupon whose mod gives "2D" with no such model registered, IdModeloFiscal stays at its default in both cases; the difference is a warning that quotes '2D' along with the nECF and nCOO values.

I considered turning every RefECF entry into a record, but that changes what gets stored and is a separate decision. Throwing on an unmatched model would likewise reject notes that pass today. For the output itself I prefer Trace from System.Diagnostics over an injected logger, because a logger would add a constructor parameter and break any code that builds the handler directly. The cost is that the host needs a trace listener that keeps the messages, which still has to be checked for the deployed service.

The count must cover only RefECF entries after the first, since other kinds further down are not coupons and would trigger false warnings. It has to run before the early return, otherwise the case where the first reference is of another kind would stay silent. A missing ide or NFref gives a count of 0, and a null entry in the list is tolerated. The warning for absent content belongs inside the early-return branch: there, a RefECF kind can only mean that Item is null. The lookup warning should quote exactly the text passed to the query, because if mod is an enum its member name may differ from the registered code, and that would then be obvious. The comment saying further references are ignored also needs rewording, as they are now counted.

A test can attach a trace listener and pin down one warning for each of the three situations, and none for a null NFref or for a single valid coupon whose model exists. It should also assert that the returned value is null or holds one record exactly as before. Since the listener collection is shared by the whole process, such tests should not run in parallel with others that write to it.

@@ -12,6 +12,7 @@
 using Beltaro.NeoX.Entity;
 using Beltaro.NeoX.Infrastructure.Abstraction;
 using Microsoft.EntityFrameworkCore;
+using System.Diagnostics;
 
 namespace Beltaro.NeoX.Domain.CommandHandlers
 {
@@ -30,13 +31,28 @@
         {
             List<LnfNotaFiscalCupomReferenciado>? notaFiscalCupomReferenciados = null;
 
-            // Only the first NFref is examined and any further references are ignored; a missing
-            // ide or NFref yields null here.
-            TNFeInfNFeIdeNFref? notaFiscalReferenciada = request.NotaFiscal.NFe.infNFe.ide?.NFref?.FirstOrDefault();
+            // Only the first NFref can become a record; a missing ide or NFref yields null here.
+            var referencias = request.NotaFiscal.NFe.infNFe.ide?.NFref;
+            TNFeInfNFeIdeNFref? notaFiscalReferenciada = referencias?.FirstOrDefault();
+
+            // Identifies the note in the warnings below.
+            string identificacaoNota = $"Nota fiscal (saida: {request.IdNotaSaida}, entrada: {request.IdNotaEntrada})";
+
+            // Coupons after the first reference are not used; they are counted only to be traced.
+            int cuponsIgnorados = referencias?.Skip(1).Count(referencia => referencia?.ItemElementName == ItemChoiceType1.RefECF) ?? 0;
+
+            if (cuponsIgnorados > 0)
+                Trace.TraceWarning($"{identificacaoNota}: {cuponsIgnorados} ECF coupon reference(s) after the first NFref ignored.");
 
             //✔ Verifica se a nota referenciada existe e se é do tipo "ECF" para ser cupom referenciado
             if (notaFiscalReferenciada is null || notaFiscalReferenciada.ItemElementName != ItemChoiceType1.RefECF || notaFiscalReferenciada.Item is null)
+            {
+                // A RefECF reference only gets here when its Item is null.
+                if (notaFiscalReferenciada?.ItemElementName == ItemChoiceType1.RefECF)
+                    Trace.TraceWarning($"{identificacaoNota}: the first NFref is an ECF coupon without content; no coupon record created.");
+
                 return notaFiscalCupomReferenciados!;
+            }
 
             // The cast relies on the RefECF check above; an Item of another type would throw
             // InvalidCastException.
@@ -72,9 +88,12 @@
                 // several models share the code, the first one returned is used.
                 var modeloFiscal = await _lcfModeloFiscalQuery.ByCodModeloFiscal(item.mod.ToString()).AsQueryable().FirstOrDefaultAsync(cancellationToken);
 
-                // With no matching model, IdModeloFiscal keeps its default value.
+                // With no matching model, IdModeloFiscal keeps its default value and the code that
+                // was looked up is traced.
                 if (modeloFiscal is not null)
                     notaFiscalCupomReferenciado.IdModeloFiscal = modeloFiscal.IdModeloFiscal;
+                else
+                    Trace.TraceWarning($"{identificacaoNota}: no fiscal model found for code '{item.mod.ToString()}' (nECF: {item.nECF}, nCOO: {item.nCOO}).");
             }
 
             notaFiscalCupomReferenciados.Add(notaFiscalCupomReferenciado);
